When a service list contains an undeclared code, ktra_dv refuses it, but the codes placed before the bad one may already have put their labels into ghi_chu. The user then corrects the list on a row whose note has changed for an entry that was never accepted. A refused list should leave ghi_chu exactly as it was. Accepted lists, and the error message, should behave as they do today.

The loop over strArr in ktra_dv does two jobs for each code. As its summary says, it writes service labels into ghi_chu for some units, and it checks the code. The check comes last in the loop body, and an undeclared code shows the message and returns on the spot. By then every earlier code has gone through its whole iteration, note included, and the refused code has passed the labelling step too. Nothing before that return restores ghi_chu, so the row keeps text from a list the handler has just rejected.

Take the list "VE,XX" on a unit that writes labels, where VE is declared and XX is not. Today the first iteration can write the label for VE and then accepts the code. The second iteration reaches the lookup for XX, gets a negative row number, shows "Lỗi: dịch vụ XX chưa khai báo" and returns, with the VE label already in the note. With the check done first, VE passes, XX gives the same message and return, and the labelling loop never starts, so ghi_chu keeps its previous value. For "VE,COD" both codes pass, and the labelling loop then runs over the same array in the same order as now.

I therefore split the work into two passes: a short loop that only validates, followed by the existing loop with its check taken out. The alternative is to remember ghi_chu at the start and put it back before the return. That would still write to the grid cell and then undo it, and it would miss the case where the lookup throws instead of returning a negative number. Moving only the check to the top of the existing loop body is not enough either, because VE would still be labelled before XX is examined.

The rules of the check have to stay the same. Empty entries, such as the one after a trailing comma in "VE,", are still skipped. A code found in b_ma_dv still passes without a lookup, and any other code is still searched for in dt_tinh. I keep the lookup ahead of the "COD" exemption, as it is today, so that COD goes through the same calls. The first undeclared code is still the only one reported, and cuoc_bs1 still does not run for a refused list. The new loop has to sit after dt_tinh is filtered, because the lookup depends on that table. The summary of ktra_dv describes the old order, so it needs to be corrected as well.

A test should pin down that "VE,XX" leaves ghi_chu unchanged and shows the message for XX, and that "XX,VE" does the same. It should also confirm that "VE,COD" and "VE," are accepted and still get their labels. The handler is called with gr_lke and "vung_sau", and that call needs no change.

@@ -401,8 +401,8 @@
         }
 
         /// <summary>
-        /// Validates a comma-separated list of service codes. It normalises the list, writes
-        /// service labels into ghi_chu for some units, checks each code, then recomputes the
+        /// Validates a comma-separated list of service codes. It normalises the list, checks
+        /// every code, writes service labels into ghi_chu for some units, then recomputes the
         /// surcharge with cuoc_bs1.
         /// </summary>
         void ktra_dv(UltraGrid gr, string b_cot)
@@ -439,6 +439,26 @@
                     }
                     catch
                     {
+                    }
+
+                    // All codes are checked before any label is written, so a refused list leaves
+                    // ghi_chu as it was.
+                    for (int i = 0; i < strArr.Length; i++)
+                    {
+                        // A code already in the cached b_ma_dv list (",code,") passes. Otherwise
+                        // it must be found in the ma column of the service rows filtered for this
+                        // so_hieu, and "COD" is always let through.
+                        if (strArr[i].Trim() != "" && !b_ma_dv.Contains(string.Format(",{0},", strArr[i])))
+                        {
+                            int n = bang.Fi_TIM_ROW(dt_tinh, "ma", strArr[i]);
+                            if (n < 0 && strArr[i] != "COD")
+                            {
+                                MessageBox.Show(string.Format("Lỗi: dịch vụ {0} chưa khai báo", strArr[i]));
+                                // An undeclared code stops the whole check at once, so cuoc_bs1
+                                // does not run and focus stays in the cell.
+                                return;
+                            }
+                        }
                     }
 
                     for (int i = 0; i < strArr.Length; i++)
@@ -582,27 +602,6 @@
                                         {
                                             gr_lke.ActiveRow.Cells["ghi_chu"].Value = hoa_toc + " " + gr_lke.ActiveRow.Cells["ghi_chu"].Value;
                                         }
-                                    }
-                                }
-                            }
-
-                            // A code already in the cached b_ma_dv list (",code,") passes.
-                            // Otherwise it must be found in the ma column of the service rows
-                            // filtered for this so_hieu, and "COD" is always let through.
-                            if (!b_ma_dv.Contains(string.Format(",{0},", strArr[i])))
-                            {
-                                int n = bang.Fi_TIM_ROW(dt_tinh, "ma", strArr[i]);
-                                if (n < 0)
-                                {
-                                    if (strArr[i] == "COD")
-                                    {
-                                    }
-                                    else
-                                    {
-                                        MessageBox.Show(string.Format("Lỗi: dịch vụ {0} chưa khai báo", strArr[i]));
-                                        // An undeclared code stops the whole check at once, so
-                                        // cuoc_bs1 does not run and focus stays in the cell.
-                                        return;
                                     }
                                 }
                             }
